The database-list tests only ever build one database folder (Orders) next to one that lacks properties.db. Nothing checks that the list shows every folder that does hold a properties.db. A test with a second database folder is wanted, so that a list capped at one entry would be caught.

Today the only check on what More... lists is More_ListsFoldersWithPropertiesDb. It creates an "Empty" folder with no properties.db and asserts that DataRows.Count is 1 and that row 0 is "Orders". That proves a folder without properties.db is skipped. It proves nothing about a folder that does have one, because the only such folder is the one the start data already holds. Code that listed only the first folder it found, or stopped after one match, would still pass.

I want a test with two real database folders. A database folder is just a directory holding properties.db with a DATABASE= line, which is what LoadDirPropertyRow reads. So I give the test class a small helper that creates a named folder under forms.Folder and writes "DATABASE=" plus the name into its properties.db. I make it a helper rather than writing the files inline because the splash-screen and recent-list tests could reuse it later.

The new case adds "Sales", opens the window and clicks More... at the same point the existing More test clicks (120, 90). It then expects State to be ChooseDb and DataRows.Count to be 2. The order in which folders are listed is probably whatever the directory enumeration gives. Pinning row 0 to "Orders" could therefore be fragile, so I collect both DATABASE values and assert that "Orders" and "Sales" are each among them. For example, with only the start data the list holds one row, "Orders". With the extra folder the count is 2 and the names are {"Orders", "Sales"} in some order. The test closes the form itself, as the other tests do, because Open uses Show.

Nothing existing changes. The More test keeps its count of 1, and OpenFormList, which the form tests rely on, is untouched. Those tests never create a second folder, so the first database row they click is still Orders. The helper writes only inside the temporary forms folder, which the Forms fixture disposes.

@@ -33,6 +33,15 @@
 			return Ui.Get<AdvancedList>(form, "advancedList1");
 		}
 
+		static string Database(Forms forms, string name)
+		{
+			// A folder counts as a database once it holds a properties.db naming it.
+			string folder = forms.Folder + name;
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, "properties.db"), "DATABASE=" + name + "\n");
+			return folder;
+		}
+
 		static string State(MainForm2 form)
 		{
 			// State is read by name and compared as text: SplashScreen, ChooseDb or ChooseForm.
@@ -108,6 +117,26 @@
 				Assert.Equal("ChooseDb", State(form));
 				Assert.Equal(1, List(form).DataRows.Count);
 				Assert.Equal("Orders", List(form).DataRows[0]["DATABASE"]);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void More_ListsEveryFolderWithPropertiesDb()
+		{
+			using (Forms forms = new Forms())
+			{
+				// A second database folder joins Orders in the list; the order of the rows is
+				// left open.
+				Database(forms, "Sales");
+				MainForm2 form = Open();
+				Ui.Click(List(form), 120, 90);
+
+				Assert.Equal("ChooseDb", State(form));
+				Assert.Equal(2, List(form).DataRows.Count);
+				string[] names = { (string)List(form).DataRows[0]["DATABASE"], (string)List(form).DataRows[1]["DATABASE"] };
+				Assert.Contains("Orders", names);
+				Assert.Contains("Sales", names);
 				form.Close();
 			}
 		}
